The SLI tests check that an export fails while a site has no ID, but not that it works again once the editor has supplied the missing ID. The editor tests only cover OK after a change and Cancel. Nothing checks that OK without edits stores nothing, or that a reopened editor lists the stored IDs. The sorter is never tested in descending order. The reflection used to click a column header is also written out inline each time. I want these gaps covered so regressions in the export gate, the editor's saving or the sorter's direction are caught.

The file tests three things: the SLI export, the site ID editor that the host opens through its ShowForm delegate, and the sorter behind the editor's column clicks. The export tests cover a good run on the sample host and a run that stops because site B has no ID. In that failing run, Program.Export returns 0, prints "Error - B: A site has no site ID. Enter a site ID for every site, then export again.", opens the editor with B selected and leaves the out folder empty. No test follows up on that message. Nothing checks that once B has an ID the same host exports again, writes site A's file, and no longer opens the editor.

I want a test that builds the same two-site host, with A holding siteID "1" and one daily Flow value of 1 and B holding nothing. It gives B an ID through Program.EditSiteIDs and then exports. The editor's selection on open is only known for the failing export, where it lands on the site without an ID. So the delegate here picks B itself by walking the list and selecting the item whose text is "B". It types "2" into txtSiteID and presses btnClose. After that, SiteID should read "2" for B and still "1" for A. The ShowForm delegate is then swapped for one that throws, so the test fails loudly if the export still thinks a site lacks an ID.

For the export itself I expect Export to return 1 and print nothing to standard error. Site B has no logged data, so only A should produce a file. That follows the sample run, where two sites with data give 2. I do not assert the file name. The sample's names "12345070.314" and "67890010.314" do not make the naming rule obvious enough to derive A's name. Instead I take the single file in the out folder and check two lines. The third line should be "'text','Site No.: 1'", matching the header shape in the first test. Line index 5 should be "1.00", because values are written with two decimals and the first value sits at that index in the sample file.

The editor test proves that OK saves a changed ID and Cancel discards a typed one. It never checks OK pressed with nothing typed. The test name and the comment "OK saves the changed ID and leaves the unchanged one as it was" say only changed IDs are saved. So after a bare OK, East Hill, which was created with no ID, should still have no SLILoggerConfig, and SiteID returns null for it. North Reservoir and South Tower should keep 12345 and 67890. Without this test, an editor that writes an empty ID for every listed site on OK would pass.

The same new test also covers the list's contents when the editor is reopened. Rows in the existing test come from the same open in which the ID was typed, so they prove that typing updates the list. They do not prove the editor reads the stored config back. The new test opens the editor a second time. It sorts by ID, selects item 0, which the existing test establishes is the empty ID of East Hill under an ascending ID sort, types an ID and presses OK. A third open sorts by ID again and records Rows before cancelling.

The choice of ID matters there. With the existing value "555", the sorted order would depend on whether the sorter compares IDs as text or as numbers. As text, "12345" < "555" < "67890". As numbers, 555 comes first. The file never pins down which it is, so I use "55555" instead, which falls between 12345 and 67890 either way. The expected rows on the third open are then "North Reservoir=12345", "East Hill=55555", "South Tower=67890". The test also checks that SiteID for East Hill reads "55555" after the second open.

Each new open builds a fresh form, so the first ID click should sort ascending, as the existing comment says. This depends on the sort state living with the form and not being kept between opens. That is probably so, since the form object is passed to the host's ShowForm on each call.

The sorter test covers SiteName ascending, SiteID ascending and SortOrder.None, but never SortOrder.Descending. The editor's second click depends on descending, and the test only shows that through the list. I add two direct checks after the None step, where the order is still C, B, A. SiteID descending with A=3, B=2, C=1 gives A, B, C. SiteName descending then gives C, B, A. I put the ID sort first on purpose. If the name sort came first, it would leave the list exactly as it already is and prove nothing.

The HasSiteIDChanged section sets A to "30" and back to "3". I also check that assigning B the same "2" it was built with does not raise the flag. The editor relies on that flag to decide what to save on OK, so a setter that flags on any assignment would be a real fault.

The new editor tests need column clicks, and the existing test already writes out the reflection lookup of ListView.OnColumnClick and invokes it twice. Copying that into another test would repeat the same three-line pattern again. So I move it into a private static helper next to SiteID and Rows. It takes the ListView and the column index and raises the click with a ColumnClickEventArgs. The existing test then calls it twice for column 1. Its comment shrinks to saying that clicking the ID column makes the editor sort on it, with the reason for reflection moved to the helper's summary. The later comments about the first and second click stay true. MethodInfo and BindingFlags are still used, so the System.Reflection import stays.

Writing the helper's call and the inline version separately in the new test would also work. But the helper keeps each ShowForm delegate focused on what it checks. It also keeps the protected-member workaround in one place if the ListView API ever changes.

The file's header comment describes what the file checks. It currently says only that the export names files by site ID and date and exports nothing while a site lacks an ID, and that the editor and sorter are checked. I extend it to mention the export running again once every site has an ID, the editor's stored and reopened IDs, and the sorter in both directions. I keep its closing sentences about ShowForm, SiteID and Rows as they are.

No existing assertion is dropped or loosened. The only changes to existing code are the move of the reflection call into the helper, the header comment, and the additions to the sorter test. The new expectations rest on behaviour the file already shows: IDs updating the list as they are typed, the ascending-then-reversed clicks, the header layout and two-decimal values of the export, and null from SiteID when no config is stored. The one inference beyond that is that an export of a site without logged data writes no file. That follows from the sample's count of files per site with data.

@@ -1,6 +1,8 @@
 /*
- * Checks the SLI export, which names files by site ID and date and exports nothing while any site
- * lacks an ID. Also checks the site ID editor and its sorter. Tests replace the host's ShowForm
+ * Checks the SLI export, which names files by site ID and date, exports nothing while any site
+ * lacks an ID and exports again once the editor has given every site one. Also checks the site ID
+ * editor, including what it stores on OK and shows when reopened, and its sorter in both
+ * directions. Tests replace the host's ShowForm
  * delegate to drive the editor and return its dialog result; both Program.EditSiteIDs and the
  * failing export open the editor through it. SiteID reads a site's stored ID back from the
  * database, and Rows renders the editor's list as name=ID pairs.
@@ -43,6 +45,15 @@
             return astrRows;
         }
 
+        /// <summary>
+        /// Raises a click on the given column. OnColumnClick is protected, so reflection is used.
+        /// </summary>
+        private static void ClickColumn(ListView objListView, int iColumn)
+        {
+            MethodInfo objColumnClick = typeof(ListView).GetMethod("OnColumnClick", BindingFlags.NonPublic | BindingFlags.Instance);
+            objColumnClick.Invoke(objListView, new object[] { new ColumnClickEventArgs(iColumn) });
+        }
+
         [Fact]
         public void ExportsLoggedDataToFilesNamedBySiteIDAndDate()
         {
@@ -82,6 +93,41 @@
         }
 
         [Fact]
+        public void ExportsOnceTheEditorHasGivenEverySiteAnID()
+        {
+            Host objHost = HostOf("<object type=\"Site\" name=\"A\"><sli siteID=\"1\" /><object type=\"LoggedData\" name=\"Flow\">"
+                + Function("Flow", "l/s", "Daily", 86400, "2014-03-07T00:00:00", "1") + "</object></object><object type=\"Site\" name=\"B\" />");
+            // Gives site B an ID and confirms it with OK.
+            objHost.ShowForm = delegate(Form objForm)
+            {
+                objForm.Show();
+                ListView objListView = Find<ListView>(objForm, "lvwSites");
+                foreach (ListViewItem objItem in objListView.Items)
+                    objItem.Selected = objItem.Text == "B";
+                Find<TextBox>(objForm, "txtSiteID").Text = "2";
+                Find<Button>(objForm, "btnClose").PerformClick();
+                return objForm.DialogResult;
+            };
+            Program.EditSiteIDs(objHost);
+            Assert.Equal("2", SiteID(objHost, "B"));
+            Assert.Equal("1", SiteID(objHost, "A"));
+
+            // With every site holding an ID, the export must not open the editor again.
+            objHost.ShowForm = delegate(Form objForm)
+            {
+                throw new InvalidOperationException("The editor opened although every site has an ID.");
+            };
+            string strErrors = StandardError(delegate { Assert.Equal(1, Program.Export(objHost, new SLIFileExport(), Path.Combine(Folder, "out"), false, false, false)); });
+            Assert.Empty(strErrors.Trim());
+            // Site B has no logged data, so only site A's file is written.
+            string[] astrFiles = Directory.GetFiles(Path.Combine(Folder, "out"));
+            Assert.Equal(1, astrFiles.Length);
+            string[] astrLines = File.ReadAllLines(astrFiles[0]);
+            Assert.Equal("'text','Site No.: 1'", astrLines[2]);
+            Assert.Equal("1.00", astrLines[5]);
+        }
+
+        [Fact]
         public void EditorSortsByColumnAndSavesChangedIDsOnOKOnly()
         {
             Host objHost = SampleHost();
@@ -92,15 +138,13 @@
             {
                 objForm.Show();
                 ListView objListView = Find<ListView>(objForm, "lvwSites");
-                // OnColumnClick is protected, so reflection is used to raise the ID column's
-                // click, which the editor sorts on.
-                MethodInfo objColumnClick = typeof(ListView).GetMethod("OnColumnClick", BindingFlags.NonPublic | BindingFlags.Instance);
-                objColumnClick.Invoke(objListView, new object[] { new ColumnClickEventArgs(1) });
+                // Clicking the ID column makes the editor sort on it.
+                ClickColumn(objListView, 1);
                 // The first click sorts by ID ascending, putting the empty ID first.
                 aastrRows[0] = Rows(objListView);
                 // A second click on the same column reverses the order, so the East Hill item
                 // becomes index 2.
-                objColumnClick.Invoke(objListView, new object[] { new ColumnClickEventArgs(1) });
+                ClickColumn(objListView, 1);
                 objListView.Items[2].Selected = true;
                 Find<TextBox>(objForm, "txtSiteID").Text = "555";
                 aastrRows[1] = Rows(objListView);
@@ -126,6 +170,54 @@
             };
             Program.EditSiteIDs(objHost);
             Assert.Equal("555", SiteID(objHost, "East Hill"));
+        }
+
+        [Fact]
+        public void EditorStoresNothingOnOKWithoutChangesAndListsStoredIDsWhenReopened()
+        {
+            Host objHost = SampleHost();
+            new PWObject(ObjectType.Site, "East Hill", objHost.Database.RootPWObject);
+            // OK without typing anything.
+            objHost.ShowForm = delegate(Form objForm)
+            {
+                objForm.Show();
+                Find<Button>(objForm, "btnClose").PerformClick();
+                return objForm.DialogResult;
+            };
+            Program.EditSiteIDs(objHost);
+            // Nothing changed, so no ID is stored for East Hill and the others keep theirs.
+            Assert.Null(SiteID(objHost, "East Hill"));
+            Assert.Equal("12345", SiteID(objHost, "North Reservoir"));
+            Assert.Equal("67890", SiteID(objHost, "South Tower"));
+
+            // Sorted by ID ascending, East Hill's empty ID comes first. 55555 falls between the
+            // other IDs whether they are compared as text or as numbers.
+            objHost.ShowForm = delegate(Form objForm)
+            {
+                objForm.Show();
+                ListView objListView = Find<ListView>(objForm, "lvwSites");
+                ClickColumn(objListView, 1);
+                objListView.Items[0].Selected = true;
+                Find<TextBox>(objForm, "txtSiteID").Text = "55555";
+                Find<Button>(objForm, "btnClose").PerformClick();
+                return objForm.DialogResult;
+            };
+            Program.EditSiteIDs(objHost);
+            Assert.Equal("55555", SiteID(objHost, "East Hill"));
+
+            // Reopened, the editor lists the stored IDs.
+            string[] astrRows = null;
+            objHost.ShowForm = delegate(Form objForm)
+            {
+                objForm.Show();
+                ListView objListView = Find<ListView>(objForm, "lvwSites");
+                ClickColumn(objListView, 1);
+                astrRows = Rows(objListView);
+                Find<Button>(objForm, "btnCancel").PerformClick();
+                return objForm.DialogResult;
+            };
+            Program.EditSiteIDs(objHost);
+            Assert.Equal(new string[] { "North Reservoir=12345", "East Hill=55555", "South Tower=67890" }, astrRows);
         }
 
         [Fact]
@@ -143,9 +235,17 @@
             // With SortOrder.None, the order from the ID sort stays as it was.
             arSites.Sort(new ClassSorter(ClassSorter.SortByColumn.SiteName, SortOrder.None));
             Assert.Equal(new object[] { objC, objB, objA }, arSites.ToArray());
+            // Descending reverses either column. The ID sort goes first so that the name sort
+            // has to change the order.
+            arSites.Sort(new ClassSorter(ClassSorter.SortByColumn.SiteID, SortOrder.Descending));
+            Assert.Equal(new object[] { objA, objB, objC }, arSites.ToArray());
+            arSites.Sort(new ClassSorter(ClassSorter.SortByColumn.SiteName, SortOrder.Descending));
+            Assert.Equal(new object[] { objC, objB, objA }, arSites.ToArray());
 
             // The flag compares against the ID given to the constructor, so setting that value
-            // back clears it.
+            // again, or back, leaves it clear.
+            objB.SiteID = "2";
+            Assert.False(objB.HasSiteIDChanged);
             Assert.False(objA.HasSiteIDChanged);
             objA.SiteID = "30";
             Assert.True(objA.HasSiteIDChanged);
